Tapping while the first-click guide finger (or a finger from ShowFinger) is on screen does not start the run. The click is taken as a hint pause, so the finger just disappears and the player has to tap again. It can even wrongly raise EndHint. Outside hint mode, the first tap should start the level as usual.

ClickDestory decides between "resume a hint" and "start the run" by whether the hint finger is active. But the finger is not only shown by hint steps. ShowFinger and ShowFingerOnClick also reveal it as a plain guide outside any hint. When the player taps with such a guide finger showing, the first branch runs. It hides the finger and then checks the sequence. If no hint has ever played, sequence is null and nothing else happens, so neither ClickStart nor men.OnStart runs. If a hint played earlier in the session, sequence is a finished tween, so !sequence.IsPlaying() is true. EndHinting then fires: it clears input.isHint and raises EndHint even though no hint is running, and the run still does not start.

The reliable signal for hint mode is input.isHint. Hint sets it to true and only EndHinting clears it. So a hint pause is the finger being active while input.isHint is set. I could instead add a separate flag set by ShowHint. That would duplicate state the input class already tracks, and it would need its own reset paths, so I reuse input.isHint.

In the normal-start branch the guide finger may still be visible. It should disappear as the run begins, so I hide it before raising ClickStart. The order of ClickStart and men.OnStart stays as it is. In hint mode with the finger inactive, the click still reaches the normal-start branch exactly as today. Hiding an already hidden finger there changes nothing. The comment in OnInit says ClickDestory uses the finger's active state to tell the cases apart, so it has to be corrected to mention input.isHint.

Here are two examples. First, ShowFingerOnClick, then a tap, with no prior hint. Today: the finger hides, sequence is null, and nothing starts. After the fix: input.isHint is false, so the finger hides, ClickStart fires and men.OnStart runs. Second, a hint step has shown the finger and frozen time, with the sequence still playing. Both before and after, the finger hides, timeScale returns to 1 and the sequence continues. A test should pin down that a tap after a finished hint with a guide finger showing starts the run and does not raise EndHint.

@@ -159,8 +159,8 @@
 
         //创建提示手指
         fingerHint = GameObject.Instantiate<Finger>(Resources.Load<Finger>("Prefabs/HintFinger"), levelParent);
-        // Hidden until a hint, ShowFinger or ShowFingerOnClick reveals it; ClickDestory reads its
-        // active state to tell a hint pause from a normal start.
+        // Hidden until a hint, ShowFinger or ShowFingerOnClick reveals it; ClickDestory treats it
+        // as a hint pause only while input.isHint is set, and otherwise hides it and starts the run.
         fingerHint.gameObject.SetActive(false);
 
         //把相机大小调成和unity一样
@@ -438,7 +438,9 @@
         //定格播放正常速度
         Time.timeScale = 1;  
         //如果有提示手指，继续播放第一阶段
-        if (fingerHint != null && fingerHint.gameObject.activeSelf)
+        // Only a finger shown by a hint step is a hint pause; a finger from ShowFinger or
+        // ShowFingerOnClick is a guide for the normal start and must not swallow the click.
+        if (input.isHint && fingerHint != null && fingerHint.gameObject.activeSelf)
         {
             fingerHint.gameObject.SetActive(false);
             // While the sequence still has steps to play, resuming time is enough; once it is no
@@ -451,6 +453,11 @@
         }
         else
         {
+            // Hide a guide finger left by ShowFinger or ShowFingerOnClick before the run starts.
+            if (fingerHint != null)
+            {
+                fingerHint.gameObject.SetActive(false);
+            }
             //点击开始
             if (ClickStart != null)
             {
